The Steam display-name dialog accepts an empty or whitespace-only name. Clicking OK sends it to registration anyway, and the availability check still queries the server for a blank name. A blank name should keep the dialog open and hide the availability message, without a server round trip.

When a new Steam player registers, `RegisterSteamPlayer` opens `DisplayNameDialog`. Its OK handler closes the dialog straight away, shows the loading screen and calls `RoboAuthService.RegisterSteamUser` with whatever is in `DisplayNameDialog.Input.value`. Nothing checks the text first. If the user clears the field and clicks OK, the blank name goes to the server. The only outcomes are a basic login, the "strUserNotFound" path or a login error, and by then the dialog is already gone. `CheckPlayerNameAvailablity` has the same gap. It always starts the delayed `UpdatePlayerNameAvailable` coroutine, so a blank field still triggers `IsPlayerNameAvailable`, and the message then shows a stale or meaningless status.

I want one shared test for "blank", so I am adding a small private helper that treats null, empty and whitespace-only input as blank. It uses `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because the older .NET profile Unity targets may not have the latter. In the OK handler a blank name simply returns before `Close()`, so the dialog stays open for the user to fix. I considered showing the unavailable message instead. That message reads "strDisplayNameInUse", which would be false for an empty name, so returning quietly is the honest choice.

In `CheckPlayerNameAvailablity` the existing stop of any running task stays first. A blank name then clears `_playerNameAvailabilityTask`, hides the message with `UpdateVisibility(false, false)` (the same call the coroutine already uses for "status unknown") and returns without allocating a task. A non-blank name behaves exactly as today. Stopping first also matters for a user who types "Bob" and then deletes it within the half-second delay. The pending query is cancelled, and no result for "Bob" appears over an empty field.

Example: with the input at "   ", OK currently closes the dialog and registers "   ". With this change the dialog stays open and no request is made. With the input at "Robo", both OK and the availability check behave as they do now. A test should cover null, "", and whitespace for both the OK path and the availability path, plus the cancellation when a name is typed and then cleared.

@@ -33,6 +33,9 @@
         {
             OnOkClicked = r =>
             {
+                // a blank name can never be registered; keep the dialog open so it can be corrected
+                if (IsDisplayNameBlank()) return;
+
                 DisplayNameDialog.Close();
                 LoginScript.ShowLoadingScreen(true);
 
@@ -88,8 +91,22 @@
         // only allow one task at a time
         if (_playerNameAvailabilityTask != null) _playerNameAvailabilityTask.Stop();
 
+        // no point asking the server about a blank name; just hide the message
+        if (IsDisplayNameBlank())
+        {
+            _playerNameAvailabilityTask = null;
+            DisplayNameDialog.Message.UpdateVisibility(false, false);
+            return;
+        }
+
         _playerNameAvailabilityTask = TaskRunner.Instance.AllocateNewTask()
                                                 .Start(UpdatePlayerNameAvailable(), true);
+    }
+
+    private bool IsDisplayNameBlank()
+    {
+        string name = DisplayNameDialog.Input.value;
+        return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
     }
 
     private IEnumerator UpdatePlayerNameAvailable()
